Opening a tab in the achievement panel creates every row of its list in a single frame, and so does every claim, so a long list makes the game stall visibly. The first rows should appear at once and the rest follow over the next frames, with the scroll range growing along with them. Scrolling, switching tabs or claiming before the list is complete must leave no misplaced, missing or leftover rows. The finished list keeps today's order, positions, claim modes and scroll limit. A row that fails to build should no longer stop the rows after it.

UpdateItemSlot ends in a loop over the whole list of the current tab. For each entry it loads the AchievementBar resource, instantiates it, parents it to the scroll container, changes its layer, positions it, and runs Init. All of that happens before the method returns, so the cost of one frame grows with the length of the list. A short daily list gets away with it; an achievement list is the kind that grows with the game.

The same cost comes back on every claim, because CBAcceptItem receives a fresh event node and rebuilds the current tab. The player taps a reward and the frame in which the display should react is probably the one busy creating rows, most of which lie below the edge of the panel.

What I want is to build enough rows immediately that the panel looks filled, then finish the remainder a few at a time. I choose six rows up front and two per frame after that. The six is a guess at what the panel shows at once and has to be checked against the layout; both numbers are constants, so adjusting them is trivial.

A coroutine is the obvious tool, but I prefer to drive this from Update. A coroutine stops for good if the panel is deactivated halfway, leaving a truncated list, and it needs a handle that every rebuild has to stop. With Update, the state is just the list still being worked on and the index of the next row. Deactivating the panel pauses the work and activating it resumes it. I put the call before the check on CallService loading, so a running request does not hold the rows back.

Reusing existing rows instead of recreating them would also cut the cost of a claim, but it depends on AchievementBar.Init being safe to run twice on one object, which still has to be checked. It would also do nothing for the first display of a tab. Spreading the creation helps both cases and asks nothing new of the row class.

Spreading the work raises a problem the present loop cannot have: the list may move while rows are still missing. Today a row gets a world position computed from vecIconPos1 and fItemSpaceY, which is right because nothing moves within the frame. If the player drags the list before row 6 exists, that same world position is wrong by the distance dragged. So I record the container position next to the marker reads and add to each row whatever the container has moved since.

Some numbers show it. Take a first marker at y 2, spacing -0.8 and a container at y 0. Row 6 belongs at 2 - 4.8 = -2.8. If the container has been dragged up to 1.5 by then, placing the row at -2.8 would leave it 1.5 too low relative to its neighbours; with the movement added it lands at -1.3, directly under row 5. When nothing has moved, the added vector is zero and the position is exactly today's.

The scroll limit needs the same care. The present formula takes the last row's position minus its Bottom(), subtracts 0.1, adds half of Bottom(), and subtracts the container's current y. With a dragged container that last term would be wrong, so I subtract the recorded y and feed in the row's undragged position. I also set the limit after each row, so the list can be pulled only as far as rows exist, and the last row leaves the value the loop computes now.

With the marker values above, twenty rows and a Bottom() of 0.7, the present code sets the limit once, from row 19 at -13.2, to -13.65. Under the new code the first six rows leave it at -2.45, the next two bring it to -4.05, and after seven frames of two rows it reaches the same -13.65. An empty list gives -0.1 minus the container's y today, because both values stay at zero. I set precisely that before building anything, so an empty tab keeps its limit.

This relies on Drag reading vMaxPos while it is in use rather than copying it at DragReady. The present code already assigns it after SetStart and DragReady, so that is probably the case, but it deserves a check by dragging during the build.

A rebuild can now start while an earlier one is unfinished, either through a tab change or a claim. The waiting rows then belong to another tab or to an outdated event node, and adding them to the new list would be a bad mistake. UpdateItemSlot therefore forgets the waiting list before it clears the existing rows, and sets the new list and index only just before the first batch. Rows already made are in m_arrItemIcon and go through the existing clean-up.

Failure behaviour changes a little. Today an exception from one row's Init ends the loop, so all later rows are missing and the limit is never set. If I advanced the index only after a row succeeded, Update would retry the bad row on every frame and leave another half-made object behind each time. So the index moves first: the bad row throws once and the following frames carry on with the rest. I find that better than the present result, and it follows naturally from the design.

The three comparisons that select the list key and the three that select m_strMode would now sit in different methods. I turn both into small arrays indexed by m_nType, side by side, because the two sets of strings look alike without matching: "quest_event" names the list while "quest_events" is the claim mode. Every string stays as it is, since the server probably depends on them. The code that creates the panel and sets its close callback is untouched, and m_ItmShow keeps its role for the rows.

A play mode test should use a list of about twenty entries and pin down that six rows exist right after UpdateItemSlot returns, that all twenty exist some frames later in list order, and that the final vMaxPos.y matches the old formula. Further cases should move the container between frames and compare the rows' local spacing, start a second rebuild after the first batch and count only the new rows, and check an empty list. One with exactly six entries is worth having too, because then the first batch must finish the job and leave Update nothing to do.

@@ -3,7 +3,9 @@
  * once, then builds scrolling AchievementBar rows for the selected tab. Start is skipped until
  * ABLoader is ready, and Update calls it later when m_btType is still null. CBGetAchievementDone
  * stores the "event" node and builds the rows. Each row's claim hands back a fresh event node
- * through CBAcceptItem, which rebuilds the rows. The static m_ItmShow is shared with the rows to
+ * through CBAcceptItem, which rebuilds the rows. A rebuild makes the first rows at once and leaves
+ * the rest to Update, a few per frame, so a long list does not stall the game; a new rebuild drops
+ * whatever the last one still had waiting. The static m_ItmShow is shared with the rows to
  * hold the reward display. The close button calls m_acClose, so SetCloseCB must be called first.
  */
 using UnityEngine;
@@ -23,9 +25,31 @@
     private float          fItemSpaceX;
     private float          fItemSpaceY;
     /// <summary>
-    /// The AchievementBar components of the current tab; all of them are destroyed on each rebuild.
+    /// The AchievementBar components built so far for the current tab; all of them are destroyed on
+    /// each rebuild.
     /// </summary>
     private ArrayList      m_arrItemIcon;
+    /// <summary>
+    /// Rows made immediately by a rebuild; should be enough to fill the visible part of the list.
+    /// </summary>
+    private const int      FIRST_ROWS     = 6;
+    /// <summary>
+    /// Rows that each later Update adds until the list is complete.
+    /// </summary>
+    private const int      ROWS_PER_FRAME = 2;
+    /// <summary>
+    /// The list that is still being turned into rows, or null when no row is waiting.
+    /// </summary>
+    private JsonData       m_jsRows;
+    /// <summary>
+    /// Index in m_jsRows of the next row to build.
+    /// </summary>
+    private int            m_nNextRow = 0;
+    /// <summary>
+    /// Position of the scroll container when the markers were read. The player may drag the list
+    /// before all rows exist, so later rows are placed relative to this.
+    /// </summary>
+    private Vector3        m_vecBuildPos;
     private Action         m_acClose;
     private HudInput       m_btBack;
     private HudInput[]     m_btType;
@@ -38,9 +62,17 @@
     /// </summary>
     public  static GameObject  m_ItmShow = null;
     /// <summary>
-    /// Also indexes m_btType.
+    /// Also indexes m_btType, LIST_KEYS and ROW_MODES.
     /// </summary>
     private int            m_nType = 0;        //daily_quest_event="0" , quest_events="1" , achievement="2"
+    /// <summary>
+    /// Key of each tab's list in m_jsEvent.
+    /// </summary>
+    private static readonly string[] LIST_KEYS = { "daily_quest_event", "quest_event", "achievement_event" };
+    /// <summary>
+    /// Mode that each tab's rows send with a claim request; not the same strings as LIST_KEYS.
+    /// </summary>
+    private static readonly string[] ROW_MODES = { "daily_mission", "quest_events", "achievement" };
     
     // Use this for initialization
     void Start () {
@@ -104,6 +136,8 @@
         if (!ABLoader.IsReady()) return;  //android back
         // Runs the setup that Start skipped while assets were not ready.
         if (m_btType == null) Start();
+        // Carries on with the rows the last rebuild left waiting, even while a request is running.
+        BuildRows(ROWS_PER_FRAME);
        // While a request is running, tab presses are cleared and ignored.
        if(CallService.Use(this).IsLoading())
        {
@@ -159,8 +193,9 @@
         }
     }
     /// <summary>
-    /// Destroys and rebuilds every row for the current tab. Needs m_jsEvent from the server to hold
-    /// all three lists; before that arrives, it does nothing.
+    /// Destroys every row and starts rebuilding the current tab: the first FIRST_ROWS rows exist on
+    /// return, Update adds the others. Needs m_jsEvent from the server to hold all three lists;
+    /// before that arrives, it does nothing.
     /// </summary>
     public void UpdateItemSlot()
     {
@@ -170,13 +205,16 @@
         this.m_Drag.DragReady();
 
          // Re-reads the markers on every rebuild, so the rows follow the panel's current position.
+         // The container's position is kept with them, as they are only valid together.
+         m_vecBuildPos = this.m_Drag.transform.position;
          vecIconPos1 = this.transform.Find("list/list_pos_1").position;
          vecIconPos2 = this.transform.Find("list/list_pos_2").position;
         
          fItemSpaceY = vecIconPos2.y  - vecIconPos1.y;   // vec height between two item
         
      
-        int nIndex = 0;
+        // Rows still waiting belong to another tab or to old data, so they must not be built.
+        this.m_jsRows = null;
         
         // clear item in collection
 
@@ -187,14 +225,8 @@
          }
          this.m_arrItemIcon.Clear();
 
-        // Tab index to list key in m_jsEvent; the rows get a different mode string below.
-        string strMode = "daily_quest_event";
-        if(this.m_nType == 0 )
-         strMode = "daily_quest_event";
-        if (this.m_nType == 1 )
-         strMode = "quest_event";
-        if(this.m_nType == 2)
-         strMode = "achievement_event";
+        // Tab index to list key in m_jsEvent; the rows get a different mode string in BuildRow.
+        string strMode = LIST_KEYS[this.m_nType];
         // remain
         
         NotiIcon nDailyQ = this.transform.Find("bt_dailyquest/icon_noti").GetComponent<NotiIcon>();
@@ -226,50 +258,79 @@
             nA.SetManualCount(int.Parse(this.m_jsEvent["ac_remain"].ToString()));
         }
 
-        JsonData jsList = this.m_jsEvent[strMode];
-        float fMaxDown = 0;
-        float fBottom = 0.0f;
-        for (int i = 0 ; i < jsList.Count;i++)
-        {
-            GameObject goChild = (GameObject)GameObject.Instantiate(Resources.Load("UI/event/AchievementBar"));
-            AchievementBar acBar = goChild.GetComponent<AchievementBar>();
-            // Mode sent with this row's claim request.
-            if(this.m_nType == 0)
-                acBar.m_strMode = "daily_mission";
-            if(this.m_nType == 1)
-                acBar.m_strMode = "quest_events";
-            if(this.m_nType == 2)
-                acBar.m_strMode = "achievement";
-            
-            Vector3     vecPos     = vecIconPos1;
-            
-            // Parented to the scroll container and given its layer, so the row scrolls and renders
-            // with the list.
-            goChild.transform.parent = this.m_Drag.transform;
-            GameObject  goFixLayer = this.m_Drag.gameObject;
-            GameUtil.ChangeLayers(goFixLayer.layer,acBar.gameObject);
-
-            // Row n sits n spacings from the first marker; with spacing -0.8, row 3 is at 2 - 2.4
-            // = -0.4.
-            vecPos.y = (vecPos.y + (fItemSpaceY * nIndex));
-            vecPos.z = vecPos.z - 0.01f;
-            goChild.transform.position = vecPos;
-            
-            acBar.Init(jsList[i]);
-            acBar.SetAcceptCallBack(this.CBAcceptItem);
-            
-            this.m_arrItemIcon.Add(acBar);
-
-            // find vec height to slide
-            fBottom = acBar.Bottom();
-            // Only the last row's values survive the loop. A row at -0.4 with height 0.7 gives
-            // fMaxDown -1.1.
-            fMaxDown = vecPos.y - acBar.Bottom();
-            nIndex++;
-        }// end for update item
-        // Continuing the example: -1.1 - 0.1 + 0.35 minus the container's y. With no rows, both
-        // values stay 0, giving -0.1 minus that y.
-        this.m_Drag.vMaxPos.y =fMaxDown - 0.1f + fBottom/2.0f- this.m_Drag.transform.position.y; 
+        // The limit of an empty list; every row that is built then replaces it with its own.
+        SetScrollLimit(0.0f, 0.0f);
+
+        this.m_nNextRow = 0;
+        this.m_jsRows   = this.m_jsEvent[strMode];
+        BuildRows(FIRST_ROWS);
+    }
+
+    /// <summary>
+    /// Builds up to nCount of the rows that are still waiting, in list order. Does nothing when the
+    /// list is complete or no data has arrived.
+    /// </summary>
+    private void BuildRows(int nCount)
+    {
+        if (this.m_jsRows == null) return;
+
+        for (int i = 0 ; i < nCount && this.m_nNextRow < this.m_jsRows.Count ; i++)
+        {
+            // Moved on before the row is built, so a row that throws is not retried every frame.
+            int nIndex = this.m_nNextRow;
+            this.m_nNextRow++;
+            BuildRow(this.m_jsRows[nIndex], nIndex);
+        }
+
+        // The list is complete; Update has nothing to add until the next rebuild.
+        if (this.m_nNextRow >= this.m_jsRows.Count)
+            this.m_jsRows = null;
+    }
+
+    /// <summary>
+    /// Sets how far the list can be dragged. Both values are for the undragged list: fMaxDown is the
+    /// lower end of the last row, fBottom that row's height.
+    /// </summary>
+    private void SetScrollLimit(float fMaxDown, float fBottom)
+    {
+        // For fMaxDown -1.1 and fBottom 0.7: -1.1 - 0.1 + 0.35 minus the container's y. The recorded
+        // y is used, because the list may have been dragged since the rebuild started.
+        this.m_Drag.vMaxPos.y = fMaxDown - 0.1f + fBottom/2.0f - this.m_vecBuildPos.y;
+    }
+
+    /// <summary>
+    /// Creates the row for one entry of the current tab and extends the scroll limit to it.
+    /// </summary>
+    private void BuildRow(JsonData jsRow, int nIndex)
+    {
+        GameObject goChild = (GameObject)GameObject.Instantiate(Resources.Load("UI/event/AchievementBar"));
+        AchievementBar acBar = goChild.GetComponent<AchievementBar>();
+        // Mode sent with this row's claim request.
+        acBar.m_strMode = ROW_MODES[this.m_nType];
+
+        // Parented to the scroll container and given its layer, so the row scrolls and renders
+        // with the list.
+        goChild.transform.parent = this.m_Drag.transform;
+        GameUtil.ChangeLayers(this.m_Drag.gameObject.layer, acBar.gameObject);
+
+        // Row n sits n spacings from the first marker; with spacing -0.8, row 3 is at 2 - 2.4
+        // = -0.4.
+        Vector3 vecPos = vecIconPos1;
+        vecPos.y = vecPos.y + (fItemSpaceY * nIndex);
+        vecPos.z = vecPos.z - 0.01f;
+
+        // vecPos belongs to the undragged list, so add what the container has moved since then.
+        Vector3 vecMoved = this.m_Drag.transform.position - this.m_vecBuildPos;
+        goChild.transform.position = vecPos + vecMoved;
+
+        acBar.Init(jsRow);
+        acBar.SetAcceptCallBack(this.CBAcceptItem);
+
+        this.m_arrItemIcon.Add(acBar);
+
+        // find vec height to slide; a row at -0.4 with height 0.7 gives a lower end of -1.1
+        float fBottom = acBar.Bottom();
+        SetScrollLimit(vecPos.y - fBottom, fBottom);
         
     }// end create item
 
@@ -279,7 +340,8 @@
     }
 
     /// <summary>
-    /// Given to every row. It receives the event node from a claim and rebuilds the current tab.
+    /// Given to every row. It receives the event node from a claim and rebuilds the current tab,
+    /// which also drops rows of the old node that are still waiting to be built.
     /// </summary>
     private void CBAcceptItem(JsonData jsEvent)
     {
